Several tests in the plug-in suite spell out the same checks by hand. The "nothing was posed" comparison of the right upper arm against the rest turn is copied into each test that expects RE4 gameplay to keep the character. Both refusal tests run the same two-frame "warned exactly once, character untouched" sequence. The mesh-removal line that forces the rest pose onto its fallback appears twice. Each copy is a place where a later edit to one check could drift from the others. The tests should state these checks once, by name, with every assertion kept exactly as strict as it is now.

The suite proves "nothing was posed" by comparing `s.Bones["upperarm_r"].localRotation` against `RestTurn`, and the comparison is written out in full in each test. The doc comment on `RestTurn` already says the tests use it this way, so the idea has a name but no single home. If the bone used as evidence or the comparison itself ever needs to change, every copy must be found and changed the same way. A reader also has to recognise the long expression as the same check each time.

The two refusal tests are a sharper case. `Retarget_SkeletonWithoutALeftFoot_WarnsOnceAndLeavesTheCharacterToRE4Gameplay` and `Retarget_UnusableRig_WarnsOnceAndIsNotRebuilt` both end with the same four steps. They call `s.Frame()`, call `s.Frame()` again, assert that `Count(Host.Log(), problem)` is 1, and then run the rest-turn comparison. Each carries its own comment explaining why the second frame is there. The comments say the same thing in different words: the warning is not repeated and the refused rig is not built again. That sequence is the contract of a refusal, so it should be one helper that both tests call. The helper's doc comment can then carry the explanation once.

The third repeat is `s.Rig.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh = null`. It appears in the "hips" branch of the unusable-rig theory and in the rest-sources test. In both places it removes the bind poses so that the rig's rest falls back to the recorded rest. A short helper named for what it does reads better than the component lookup, and it keeps the two uses identical.

I plan three private static helpers next to `RestTurn`: `AssertUnposed(Scene)`, `AssertRefusedOnce(Scene, string)` and `DropMesh(Scene)`. `AssertRefusedOnce` calls `AssertUnposed` and uses the existing `Count`. Member order does not matter in a class, so placing it above `Count` is fine. `RestTurn` keeps its name and value. Only its comment changes, because the sentence saying that tests compare the arm against it moves to `AssertUnposed`, which is now where that happens.

I also considered folding `VanillaEmote_MetarigWithoutALeftHand_IsRefusedByName` into `AssertRefusedOnce`. Today it runs a single frame and checks the message with `Assert.Contains`. Moving it to the helper would add a second frame and an exactly-once count. That is a new claim about the vanilla path that I have not established, and it is a behaviour test, not a refactor. So that test keeps its frame and its `Contains` check. Only its final rest-turn line becomes `AssertUnposed(s)`. `VanillaEmote_DrivesTheCharacterFromTheMetarig` and `Retarget_LeavesRE4GameplaysPoseAlone` get the same one-line replacement.

I have to check that no assertion gets weaker. Take the "hips" case of the unusable-rig theory. Today it drops the mesh, moves the thighs to 0.05 and the calves and feet to zero, and calls `Record`. It then frames twice, requires exactly one "the hips are not above the feet" in the log, and requires the rest turn on `upperarm_r`. After the change it does the same setup through `DropMesh(s)` and then calls `AssertRefusedOnce(s, problem)`. That runs the same two frames, reads `Host.Log()` once as before, counts the same text against the same 1, and compares the same bone against the same turn. The "no foot" test works the same way. It removes `LeftFoot` from the humanoid map, calls `PerformEmote(Wave)`, and then the helper frames twice and asserts one "no LeftFoot bone" and the rest turn.

Order of side effects matters here because `Host.Log()` clears the captured console. In the current code the log is read once, after both frames and before the rotation check. The helper keeps that order. The rotation comparison does not touch the log, so its place after the count changes nothing either way.

For the rest-sources test, `DropMesh(s)` runs between the bind-pose assertion of 1.0 and the recorded-rest assertion of 1.2, exactly where the inline line sits now. The `bare` `Re4Rig` added afterwards still finds the same mesh-less renderer on the same object, so its 1.4 expectation holds. `DropMesh` does not cache the renderer; it looks it up each call, just as the inline line does.

Names other files might use stay as they are. The new helpers are private to the test class, and `Host`, `Scene` and the plug-in types are only called, never changed. No message text, config value or expected number changes. The `Dispose` reset still restores every setting the tests flip. Nothing in the constructor's log clearing is affected, because the helpers read the log only where the inline code already did.

No new test is needed, since the refactor changes no behaviour. The existing cases already pin what matters: each refusal warns exactly once over two frames, leaves the arm at the rest turn, and the three rest sources yield 1.0, 1.2 and 1.4. If AssertRefusedOnce ever dropped a frame or read the log too early, the unusable-rig theory would not necessarily catch it. In that case the count check would no longer show that the refusal is remembered, or it would come out wrong.

@@ -112,10 +112,34 @@
   private static bool HandOverHead(Scene s) => s.Bones["hand_r"].position.y > s.Bones["head"].position.y + 0.2f;
 
   /// <summary>
-  /// Tests compare the right upper arm against this turn to prove nothing changed it. It is what
-  /// the tests expect that bone to keep when no emote pose is applied.
+  /// The turn the tests expect the right upper arm to keep when no emote pose is applied.
   /// </summary>
   private static Quaternion RestTurn => Quaternion.AngleAxis(-45, Vector3.forward);
+
+  /// <summary>
+  /// Comparing the right upper arm against RestTurn proves nothing changed it, so no emote pose
+  /// reached the character.
+  /// </summary>
+  private static void AssertUnposed(Scene s) => Assert.Equal(RestTurn, s.Bones["upperarm_r"].localRotation);
+
+  /// <summary>
+  /// Runs two frames, then checks the problem was warned exactly once and the character was left
+  /// unposed. Two frames with one warning show the refusal is remembered: the warning is not
+  /// repeated and no retry succeeds.
+  /// </summary>
+  private static void AssertRefusedOnce(Scene s, string problem)
+  {
+    s.Frame();
+    s.Frame();
+    Assert.Equal(1, Count(Host.Log(), problem));
+    AssertUnposed(s);
+  }
+
+  /// <summary>
+  /// Removing the rig's mesh takes its bind poses away, so the rest pose falls back to the next
+  /// source.
+  /// </summary>
+  private static void DropMesh(Scene s) => s.Rig.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh = null;
 
   // At full weight the hips dip by the emote's dip times RE hips 1.0 / emote hips 0.9.
   private static float Weight(Scene s) => (1.05f - s.Bones["pelvis"].position.y) / (Scene.Dip / 0.9f);
@@ -180,7 +204,7 @@
     if (when == "shared rig") s.Rig.SharedRig = s.Rig;
     s.Player.isClimbingLadder = when == "ladder policy";
     s.Frame();
-    Assert.Equal(RestTurn, s.Bones["upperarm_r"].localRotation);
+    AssertUnposed(s);
   }
 
   [Fact]
@@ -190,11 +214,7 @@
     // Only the emote skeleton's humanoid map loses the bone; the RE4 rig is untouched.
     s.Emotes.animator.humanBones.Remove(HumanBodyBones.LeftFoot);
     s.Emotes.PerformEmote(Wave);
-    s.Frame();
-    // The second frame shows the warning is not repeated and no retry succeeds.
-    s.Frame();
-    Assert.Equal(1, Count(Host.Log(), "no LeftFoot bone"));
-    Assert.Equal(RestTurn, s.Bones["upperarm_r"].localRotation);
+    AssertRefusedOnce(s, "no LeftFoot bone");
   }
 
   [Theory]
@@ -214,17 +234,14 @@
     // the feet end up above the hips.
     if (fault == "hips")
     {
-      s.Rig.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh = null;
+      DropMesh(s);
       s.Bones["thigh_r"].localPosition = s.Bones["thigh_l"].localPosition = new Vector3(0, 0.05f, 0);
       foreach (var leg in new[] { "calf_r", "foot_r", "calf_l", "foot_l" }) s.Bones[leg].localPosition = Vector3.zero;
       // Record stores this bent layout as the rig's rest, which the retargeter then reads.
       s.Rig.Record();
     }
-    s.Frame();
-    // Two frames with one warning show the refused rig is remembered and not built again.
-    s.Frame();
-    Assert.Equal(1, Count(Host.Log(), problem));
-    Assert.Equal(RestTurn, s.Bones["upperarm_r"].localRotation);
+    // The refused rig is remembered and not built again.
+    AssertRefusedOnce(s, problem);
   }
 
   [Fact]
@@ -240,7 +257,7 @@
     Assert.Equal(1.0f, RigRetarget.Build(s.Rig).HipsHeightWorld(), 3);
     // With the mesh gone, the recorded rest is used: 1.2. Lowering the calves by a further 0.2
     // gives 1.4 from the live positions, the last fallback.
-    s.Rig.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh = null;
+    DropMesh(s);
     Assert.Equal(1.2f, RigRetarget.Build(s.Rig).HipsHeightWorld(), 3);
     // A new Re4Rig with the same bones and ids that was never Recorded has no stored rest. It sits
     // on the same object, so it finds the same mesh-less renderer and falls back to live local
@@ -321,7 +338,7 @@
     // The same scene stops being posed as soon as VanillaEmotes is off.
     REEmotes.Plugin.VanillaEmotes.Value = false;
     s.Frame();
-    Assert.Equal(RestTurn, s.Bones["upperarm_r"].localRotation);
+    AssertUnposed(s);
   }
 
   [Fact]
@@ -333,7 +350,7 @@
     s.Player.performingEmote = true;
     s.Frame();
     Assert.Contains("no LeftHand bone on Lethal Company's skeleton", Host.Log());
-    Assert.Equal(RestTurn, s.Bones["upperarm_r"].localRotation);
+    AssertUnposed(s);
   }
 
   [Fact]
